A loan template can hold absolute and percent closing fees, but filling a loan from it only adds up the absolute ones and silently leaves out the percent ones. Nobody working with the template can ask which amount a new loan will get, or which closing fees will be missing from it. Please let every kind of loan template report both: the closing fee amount it hands to a loan, and the closing fee entries it does not carry over. Filled loans must keep getting exactly the amounts they get today.

Each of the three FillKredit methods walks this.SpesenAbschluss, tests every entry with `a is SpesenAssistentAbsolut`, and adds the Betrag of the matching ones to the local AbschlussSpesen. An entry that fails the test is passed over without a trace. The comments say so openly: percent closing fees are skipped, dropped or ignored, depending on the loan kind. The rule is deliberate, but it exists only inside these loops.

The consequence is a gap for anyone who works with the template rather than with a finished loan. The template offers SpesenAbschluss, which is the merged list, and nothing that says what a loan will make of it. To learn the amount, a caller has to fill a loan, or repeat the type test and the addition in its own code. To learn that a percent entry is lost, a caller has to know the rule already. The maintenance dialog for annuity templates iterates KreditAssistentAnnuitaet.SpesenAbschluss, so there is at least one place where such information would probably be useful to a user.

I want two read-only properties on the base class KreditAssistent. SpesenAbschlussBetrag returns the sum of the absolute closing fees. SpesenAbschlussNichtUebernommen returns the entries that are not part of that sum. The base class is the right home because the three loops apply the same rule to the same inherited list, and none of them uses anything specific to its loan kind while summing.

The three FillKredit methods should then take their total from SpesenAbschlussBetrag. If I left the loops in place and only added the properties, the rule would exist in four versions, and the reported amount could drift away from the amount a loan really receives. With a single source, the figure on the template is by construction the figure that FillKredit uses. I keep the local AbschlussSpesen, so the later hand-over to the loan needs no change. In the annuity case that hand-over, ka.SpesenAbschlussAbsolut = AbschlussSpesen, follows directly.

Another option would be to make the percent fees count, by converting them into an amount during FillKredit. I decide against that, because it would change the loans that existing templates produce, and the base value for the percentage is a business question that these lines do not answer. Reporting the omitted entries makes the present rule visible without altering it. A separate query to the percent mapper would also be possible, but it could disagree with the merged list if that list has been changed in memory. Both properties therefore read SpesenAbschluss, the same list that the loops read today.

Take closing entries of 50, 25 and 1%. The present loops add 50 and 25, so AbschlussSpesen becomes 75, and the 1% entry disappears silently. With the new properties, SpesenAbschlussBetrag returns 75, FillKredit assigns that 75 to AbschlussSpesen, and SpesenAbschlussNichtUebernommen returns a list with the 1% entry as its only element. For a template whose only closing fee is 2%, the present loop adds nothing. The new sum is 0 and the list holds the 2% entry, which is exactly the case where a user would most want a hint.

A template without closing fees gives 0 and an empty list, so callers can loop over the result or check its Count without a special case. The omitted entries are selected by the negation of the same type test, not by a test for SpesenAssistentProzent. This way every entry of SpesenAbschluss falls on exactly one side, even if another kind of fee entry is introduced later. The list keeps the order of SpesenAbschluss.

For the return type I choose List<SpesenAssistent> instead of SpesenAssistentCollection. The collection type is defined elsewhere and may carry behaviour tied to loading or saving, which I would have to check first. A plain list created on each read is only a report: adding to it or removing from it does not touch the template. The entries themselves are the template's own objects, though, so changing one of them does change the template. Neither property stores its result, so both follow any later change to the merged list, which the header describes as cached on first read.

Some comments have to move with the rule. The file header says that each FillKredit sums the absolute closing fees itself, which is no longer accurate once the base class does it. The note in the annuity method about assigning the sum only after the loops finish also loses its point, since the total arrives complete from the property. The remarks about percent fees stay in shorter form, because a reader of FillKredit still needs to know that they are left out.

A test should pin down the mixed case of 50, 25 and 1%, with 75 as the sum and one omitted entry, then the case with only percent fees and the empty template. It should also fill one loan of each kind and compare its SpesenAbschlussAbsolut with the template's SpesenAbschlussBetrag, because that equality is the real promise here. Such a test probably needs mappers in the registry that supply the fee entries.

@@ -3,8 +3,9 @@
  * settings every loan kind shares: rate, margin, day-count type, rounding, term and two fee lists.
  * The fee lists are loaded through the absolute and percent fee mappers found in
  * ObjectFactory.MapperRegistry. Three subclasses add the fields of their loan kind. Each
- * subclass's FillKredit does the same work: it recreates one-off fees on the target loan, sums the
- * absolute closing fees into one amount and copies the scalar settings. The combined fee lists are
+ * subclass's FillKredit does the same work: it recreates one-off fees on the target loan, takes the
+ * sum of the absolute closing fees from the base class and copies the scalar settings. The base
+ * class also reports the closing fees that FillKredit leaves out. The combined fee lists are
  * cached on first read, but the separate absolute and percent lists are fetched fresh on every
  * read.
  */
@@ -262,6 +263,44 @@
         }
 
         /// <summary>
+        /// Sum of the absolute closing fees; this is the amount every FillKredit hands to the loan.
+        /// Example: closing entries of 50, 25 and 1% give 75.
+        /// </summary>
+        public decimal SpesenAbschlussBetrag
+        {
+            get
+            {
+                decimal betrag = 0.0M;
+
+                foreach (SpesenAssistent a in this.SpesenAbschluss)
+                {
+                    if (a is SpesenAssistentAbsolut)
+                    { betrag += ((SpesenAssistentAbsolut)a).Betrag; }
+                }
+                return betrag;
+            }
+        }
+
+        /// <summary>
+        /// Closing fees that are not part of SpesenAbschlussBetrag and so never reach a loan, in the
+        /// order of SpesenAbschluss. Each read returns a new list; it is empty if nothing is left out.
+        /// </summary>
+        public List<SpesenAssistent> SpesenAbschlussNichtUebernommen
+        {
+            get
+            {
+                List<SpesenAssistent> rest = new List<SpesenAssistent>();
+
+                foreach (SpesenAssistent a in this.SpesenAbschluss)
+                {
+                    if (!(a is SpesenAssistentAbsolut))
+                    { rest.Add(a); }
+                }
+                return rest;
+            }
+        }
+
+        /// <summary>
         /// The base version returns an empty string. The three subclasses replace it with the Text
         /// of their own interest period.
         /// </summary>
@@ -369,13 +408,9 @@
                 ((SpesenProzent)spesen).Prozent = ((SpesenAssistentProzent)prozent).Prozent;
             }
             // Spesen Abschluss
-            foreach (SpesenAssistent a in this.SpesenAbschluss)
-            {
-                // Only absolute closing fees count; percent closing fees are skipped and never
-                // reach ke. Example: closing entries of 50, 25 and 1% give 75.
-                if (a is SpesenAssistentAbsolut)
-                { AbschlussSpesen += ((SpesenAssistentAbsolut)a).Betrag; }
-            }
+            // Only absolute closing fees count; percent closing fees never reach ke and are
+            // reported by SpesenAbschlussNichtUebernommen.
+            AbschlussSpesen = this.SpesenAbschlussBetrag;
 
             ke.ZinsBezeichnung = this.ZinsBezeichnung;
             ke.Info = this.Info;
@@ -501,16 +536,8 @@
                 ((SpesenProzent)spesen).Prozent = ((SpesenAssistentProzent)prozent).Prozent;
             }
             // Spesen Abschluss
-            foreach (SpesenAssistent a in this.SpesenAbschluss)
-            {
-                // As in the other loan kinds, percent closing fees are dropped and only absolute
-                // amounts are added up.
-                if (a is SpesenAssistentAbsolut)
-                { AbschlussSpesen += ((SpesenAssistentAbsolut)a).Betrag; }
-            }
-
-            // The closing fee sum is assigned only after the loops finish, so ka receives the
-            // complete total.
+            // As in the other loan kinds, percent closing fees are left out of this total.
+            AbschlussSpesen = this.SpesenAbschlussBetrag;
             ka.SpesenAbschlussAbsolut = AbschlussSpesen;
             ka.VerzinsungPeriode = this.Verzinsungsperiode;
             ka.Zahlungsweise = this.Zahlungsweise;
@@ -628,12 +655,8 @@
                 ((SpesenProzent)spesen).Prozent = ((SpesenAssistentProzent)prozent).Prozent;
             }
             // Spesen Abschluss
-            foreach (SpesenAssistent a in this.SpesenAbschluss)
-            {
-                // Percent closing fees are ignored here too; only absolute ones are summed.
-                if (a is SpesenAssistentAbsolut)
-                { AbschlussSpesen += ((SpesenAssistentAbsolut)a).Betrag; }
-            }
+            // Percent closing fees are ignored here too; only absolute ones are in the total.
+            AbschlussSpesen = this.SpesenAbschlussBetrag;
 
             ke.ZinsBezeichnung = this.ZinsBezeichnung;
             ke.Info = this.Info;
